The border option only shows for solid and texture hatches. Parallel, diagonal, cross and pattern hatches ignore it, so where the region's edges are not drawn elsewhere, the extent of the hatch is hard to see. When the option is on, line and pattern hatches should also draw their outline in the entity colour.

`DrawBorder` is documented as drawing the outline after a solid fill or a solid-colour texture fill. `Regenerate` compiles `cachedborderpath` only in the Solid/Texture/Contour branch. The line-style branch of `DirectDraw` only walks `cachedlines` and calls `DrawLineT`, so the flag has no effect there. Take a Parallel hatch with `DrawBorder` set to true: today it shows just its clipped lines. Where the region's boundary is not drawn by another entity, the hatch's edge exists only as the ragged ends of those lines. The same hatch should show the lines plus the closed outline, the way a bordered solid hatch already does.

I reuse the existing border machinery rather than building anything new. `painter.CompileRegion(region, false)` already gives an unfilled outline, and the solid branch already draws it with `painter.Color = ColorUtil.DORROTRAIntToRGB(Color)` and `RenderCompiledRegionT`. Just before `return true` in `Regenerate`, I compile `cachedborderpath` when it is still null and `DrawBorder` is set. The solid branch has already filled it by that point, so this only matters for the line and pattern branches. Compiling only when the flag is on keeps plain line hatches, the common case, free of an extra compiled path. After the `foreach` in the line branch of `DirectDraw`, the same colour-and-render pair draws the outline.

The flag is a plain field that callers assign directly, and that does not uncache. Turning it on after the lines are cached still works: `Regenerate` runs at the start of every `DirectDraw`, and it builds the border path as soon as it finds it null, provided the base regeneration succeeds. The draw is guarded with `cachedborderpath != null` as well as `DrawBorder`, so a failed base regeneration, or a flag switched on between calls, never dereferences null. Turning the flag off leaves a cached path that is simply not drawn. `Uncache` already clears `cachedborderpath`, so `Transform` keeps the outline in step with the region.

Explode is out of scope: it still yields only the hatch lines. The `DrawBorder` comment must now name line and pattern hatches. A test should check three things for a Parallel hatch with `DrawBorder` true: the outline is rendered after the lines, it is absent with the flag false, and Solid hatches draw exactly as before.

@@ -58,8 +58,8 @@
 		/// </summary>
 		public Texture texture = null;
 		/// <summary>
-		/// When true, the outline is drawn in the entity colour after a solid fill or a
-		/// solid-colour texture fill.
+		/// When true, the outline is drawn in the entity colour after a solid fill, a
+		/// solid-colour texture fill, or the lines of a line or pattern hatch.
 		/// </summary>
 		public bool DrawBorder = false;
 
@@ -308,6 +308,10 @@
 							GenerateHatch(angle + Math.PI/2, spacing, cachedlines);
 					}
 				}
+
+				// Line and pattern styles compile the outline only when a border is wanted.
+				if (cachedborderpath == null && DrawBorder)
+					cachedborderpath = painter.CompileRegion(region, false);
 
 				return true;
 			}
@@ -386,6 +390,12 @@
 				foreach(Line2d line in cachedlines)
 				{
 					painter.DrawLineT(line.X1,line.Y1,line.X2,line.Y2);
+				}
+				// The outline goes on top of the hatch lines, in the entity colour.
+				if (DrawBorder && cachedborderpath != null)
+				{
+					painter.Color = ColorUtil.DORROTRAIntToRGB(Color);
+					painter.RenderCompiledRegionT(cachedborderpath);
 				}
 			}
 		}
